Signature info values are read wrongly when an element's text reaches us in more than one piece, as happens when a CDATA section or a comment stands inside it. Each piece replaces the one before, so a comment loses its beginning, a number keeps only its last digits, and a GUID ends up empty. The stored value should reflect the element's whole text for strings, integers, GUIDs and dates alike. Elements whose text arrives in one piece must give exactly what they give today, including the fallbacks for bad text, and existing callers must keep working unchanged.

The four typed leaves all work the same way today. Each one overrides ProcessText, takes reader.Value, converts it, and calls Action on Importer.SignatureInfo. Nothing is remembered between calls, so every call behaves as if the reader's current node held the complete content of the element. That is the assumption I want to remove.

It does not hold for XML in general. An XmlReader reports character data as nodes, and one element can contain several of them: plain text followed by a CDATA section is two nodes, and a comment in the middle of text separates what stands before it from what stands after. The loop that drives these destinations probably calls ProcessText once per text node, since that is the natural reading of a method that receives the reader and looks at its current value. Exactly which node types it forwards still has to be checked.

Take a comments element whose content is "Approved ", then a CDATA section holding "R&D", then " budget". Under the present lines the string leaf calls its setter three times, with "Approved ", with "R&D" and with " budget". The setter is a plain assignment, so the stored comment is " budget". Under the new lines the three calls carry "Approved ", "Approved R&D" and "Approved R&D budget", and the last one is what remains.

The typed leaves fail in a worse way, because the result can look plausible. An integer element with "10", a comment and then "24" stores 24 today, where the element plainly says 1024. With joining, the first call stores 10 and the second parses "1024" and stores 1024. A GUID cut in the middle gives two fragments that Guid.TryParse both rejects, so Guid.Empty is stored although the whole text is a valid GUID.

Since the flaw is identical in all four leaves, I want to fix it in one place. The abstract SignatureInfoPropertyValueDestination<TValue> already owns the setter, and it is the common parent, so it is the right owner for the text as well. It takes over ProcessText: append reader.Value to what has been collected, convert, call Action, return true. The subclasses shrink to the one thing that really differs between them, which is how text becomes a TValue.

The conversion is shaped as a method that returns a bool and hands the value back through an out parameter, matching the TryParse calls the leaves already make. The fallbacks then fold together neatly. Today the integer leaf writes 0, the GUID leaf Guid.Empty and the date leaf DateTime.MinValue, and each of these is exactly default(TValue) for its type. The base class can therefore apply the fallback once, with no change in what bad text produces.

The obvious alternative is to collect silently and convert only when the element closes. That would give a single setter call per element, which is tidier. But it depends on a closing hook in the destination base classes, whose exact signature and timing I would have to check first, and it raises the question of what an element with no text should do. At present no text means no ProcessText call and so no assignment. Converting on every piece keeps that behaviour without any new decision.

The cost of my choice is that intermediate values pass through the setter. For the split GUID the setter first receives Guid.Empty and then the real value. That is harmless as long as setters are plain assignments, and the present lines already call the setter once per piece, so the number of calls does not grow. Only their content changes, and the final call is now the one that carries the complete value.

Joining is only right if a leaf serves a single element, otherwise text from one element would leak into the next. The header comment describes a leaf being built for a child element, and a repeated element overwriting the earlier value. With a fresh instance per element the collected text starts empty each time, so a second occurrence still replaces the first and does not extend it. I want the header to state that reason, because the overwriting now depends on it. I also know that the date leaf is constructed elsewhere with an importer and a delegate that sets info.Time; that constructor keeps its signature, so the call compiles and works as before.

For collecting I prefer plain string concatenation to a StringBuilder. Nearly every element has a single piece, and appending to an empty string then costs next to nothing. A builder would have to produce a full string on every call anyway, since the conversion runs each time. Only content broken into a great many pieces would make the repeated joining noticeable, and I do not expect that in a signature.

Whitespace deserves a thought. If a CDATA section holding "2" is followed by a line break that is delivered as its own piece, the integer leaf today parses the bare line break, fails, and replaces 2 with 0. After joining it parses "2" plus the line break, and int.TryParse with its default style allows trailing white space, so 2 survives. The string leaf promises no trimming, and I keep that promise: such a line break becomes part of the stored string, where today it would be the entire string.

The base class is public and abstract, so some other class might derive from it. If the conversion method were abstract, any such class that overrides ProcessText itself would stop compiling. I therefore make it virtual, with a default that reports failure. A class with its own ProcessText never reaches it, and a new class that forgets to supply a conversion stores default(TValue). The compiler would catch that mistake with an abstract method, but I consider not breaking existing derivations worth more here.

I deliberately leave the parsing rules alone. The integer leaf keeps using the current culture through the two-argument int.TryParse, and the date leaf keeps the invariant culture with AssumeUniversal and AdjustToUniversal. For content in one piece the text handed to the conversion equals reader.Value, so " 1024 " still gives 1024, "2.0" still gives 0, and 12:00 at +02:00 is still stored as 10:00 UTC. The comments on these methods need slight rewording, because the fallback is now applied by the parent.

Tests should drive each leaf with content in one piece and in several. The cases I would pin down are the comment with the CDATA section giving "Approved R&D budget", "10" and "24" around a comment giving 1024, a GUID split in two giving the full GUID, and a date split between its day and its time giving the same result as the unsplit text. Alongside those, one unparsable value per type should still give 0, Guid.Empty and DateTime.MinValue, and a repeated element should end with only the second element's text, which guards the assumption of one leaf per element.

@@ -2,11 +2,12 @@
  * Reads a signature's Object element. Manifest and QualifyingProperties go to ManifestDestination
  * and QualifyingPropertiesDestination, and SignatureProperties is followed through
  * SignatureProperty to SignatureInfoV1 and SignatureInfoV2. Those two map each known child element
- * name to a small leaf destination built with a setter lambda. The leaf converts the element text
- * to the setter's type and then calls the setter on Importer.SignatureInfo. All of these leaves
- * write into that one SignatureInfo object, a repeated element overwrites the earlier value, and
- * parsing never throws on bad text: numbers fall back to 0, GUIDs to Guid.Empty and dates to
- * DateTime.MinValue.
+ * name to a small leaf destination built with a setter lambda. The leaf joins the text pieces of
+ * its element. After each piece it converts the text joined so far to the setter's type and calls
+ * the setter on Importer.SignatureInfo, so the last call carries the whole element text. All of
+ * these leaves write into that one SignatureInfo object, a repeated element overwrites the earlier
+ * value because it gets a leaf of its own, and parsing never throws on bad text: numbers fall back
+ * to 0, GUIDs to Guid.Empty and dates to DateTime.MinValue.
  */
 using System;
 using System.Xml;
@@ -184,16 +185,44 @@
 	#endregion
 	#region SignatureInfoPropertyValueDestination
 	/// <summary>
-	/// Holds the setter that the typed subclasses call after converting the text. The action is
-	/// checked with Guard.ArgumentNotNull before being stored, and it is read-only afterwards.
-	/// </summary>
+	/// Joins the text pieces of one element and passes the converted value to the setter; the typed
+	/// subclasses supply only the conversion. The action is checked with Guard.ArgumentNotNull
+	/// before being stored, and it is read-only afterwards.
+	/// </summary>
+	/// <remarks>
+	/// The reader reports the text of an element in several pieces when, for example, a CDATA
+	/// section or a comment stands inside it. An instance must serve a single element, because the
+	/// joined text is never reset.
+	/// </remarks>
 	public abstract class SignatureInfoPropertyValueDestination<TValue> : LeafElementDestination<DigitalSignatureImporter> {
+		string joinedText = string.Empty;
 		public SignatureInfoPropertyValueDestination(DigitalSignatureImporter importer, Action<SignatureInfo, TValue> action)
 			: base(importer) {
 			Guard.ArgumentNotNull(action, nameof(action));
 			Action = action;
 		}
 		public Action<SignatureInfo, TValue> Action { get; }
+		/// <summary>
+		/// Appends the current piece and calls the setter with the value of all text read so far.
+		/// Earlier calls may carry an incomplete value; the call for the last piece replaces it.
+		/// Text that cannot be converted gives default(TValue).
+		/// </summary>
+		public override bool ProcessText(XmlReader reader) {
+			joinedText += reader.Value;
+			TValue value;
+			if(!TryConvertText(joinedText, out value))
+				value = default(TValue);
+			Action(Importer.SignatureInfo, value);
+			return true;
+		}
+		/// <summary>
+		/// Converts the joined text, or returns false if it is not a valid TValue. Subclasses
+		/// override this method unless they replace ProcessText as a whole.
+		/// </summary>
+		protected virtual bool TryConvertText(string text, out TValue value) {
+			value = default(TValue);
+			return false;
+		}
 	}
 	#endregion
 	#region SignatureInfoStringPropertyValueDestination
@@ -202,11 +231,10 @@
 			: base(importer, action) {
 		}
 		/// <summary>
-		/// Passes the text through unchanged, with no trimming or decoding.
-		/// </summary>
-		public override bool ProcessText(XmlReader reader) {
-			string value = reader.Value;
-			Action(Importer.SignatureInfo, value);
+		/// Passes the joined text through unchanged, with no trimming or decoding.
+		/// </summary>
+		protected override bool TryConvertText(string text, out string value) {
+			value = text;
 			return true;
 		}
 	}
@@ -218,16 +246,11 @@
 		}
 		/// <summary>
 		/// int.TryParse here uses NumberStyles.Integer and the current culture, so " 1024 " gives
-		/// 1024 and "-3" gives -3, while "1,024", "2.0" and "3000000000" (overflow) all give 0. A
-		/// stored 0 cannot be told apart from a literal "0".
-		/// </summary>
-		public override bool ProcessText(XmlReader reader) {
-			string value = reader.Value;
-			int number;
-			if(!int.TryParse(value, out number))
-				number = 0;
-			Action(Importer.SignatureInfo, number);
-			return true;
+		/// 1024 and "-3" gives -3, while "1,024", "2.0" and "3000000000" (overflow) are rejected
+		/// and the base class stores 0 for them. A stored 0 cannot be told apart from a literal "0".
+		/// </summary>
+		protected override bool TryConvertText(string text, out int value) {
+			return int.TryParse(text, out value);
 		}
 	}
 	#endregion
@@ -238,15 +261,11 @@
 		}
 		/// <summary>
 		/// Guid.TryParse accepts the usual layouts, for example with or without hyphens or braces;
-		/// any other text gives Guid.Empty.
-		/// </summary>
-		public override bool ProcessText(XmlReader reader) {
-			string value = reader.Value;
-			Guid guid;
-			if(!Guid.TryParse(value, out guid))
-				guid = Guid.Empty;
-			Action(Importer.SignatureInfo, guid);
-			return true;
+		/// any other text is rejected and the base class stores Guid.Empty for it. The first part
+		/// of a GUID split into pieces is rejected too, until the rest has been joined to it.
+		/// </summary>
+		protected override bool TryConvertText(string text, out Guid value) {
+			return Guid.TryParse(text, out value);
 		}
 	}
 	#endregion
@@ -259,15 +278,10 @@
 		/// The invariant culture makes the result independent of machine settings. With
 		/// AssumeUniversal and AdjustToUniversal, text without an offset is read as UTC, and text
 		/// with an offset is converted, so 12:00 at +02:00 becomes 10:00 with Kind Utc. Unparsable
-		/// text gives DateTime.MinValue.
-		/// </summary>
-		public override bool ProcessText(XmlReader reader) {
-			string value = reader.Value;
-			DateTime date;
-			if(!DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out date))
-				date = DateTime.MinValue;
-			Action(Importer.SignatureInfo, date);
-			return true;
+		/// text is rejected and the base class stores DateTime.MinValue for it.
+		/// </summary>
+		protected override bool TryConvertText(string text, out DateTime value) {
+			return DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out value);
 		}
 	}
 	#endregion
